Export profiles are saved one file per profile, named after the sanitized profile name. Two profiles whose names sanitize to the same text, such as "Q1/Report" and "Q1_Report", or several profiles with blank names, end up sharing one file. Whichever is written last overwrites the other, so a user silently loses a profile the next time the list is loaded.

Every profile should keep its own file even when names collide, with a readable, numbered file name. Which colliding profile gets which file should not depend on the order the directory happens to list its files in.

Today the file path comes only from the name. GetProfileFilePath combines the directory with SanitizeFileName(profile.Name) plus ".json". The sanitizer turns every invalid file-name character into an underscore, trims, caps the name at 150 characters, and maps null, empty and whitespace-only names to "Unnamed". Several distinct names therefore map to one path. The summary on GetProfileFilePath already admits this: the profile later in the list is what stays on disk. In MutateAsync the save loop writes each profile to its computed path in turn, so the second write replaces the first file's content.

Take two profiles with IDs "a" and "b", named "Q1/Report" and "Q1_Report". Both map to Q1_Report.json. The loop writes "a" there and then overwrites it with "b". The next read finds one file and returns only "b". Profile "a" is gone although nothing deleted it. Two profiles left unnamed behave the same way, both landing in Unnamed.json. This is data loss, not a cosmetic naming problem.

The fix I want is to give each remaining profile a distinct path before anything is written. The first profile for a given sanitized name gets {Name}.json. Later ones get "{Name} (2).json", "{Name} (3).json" and so on. In the example above, "a" gets Q1_Report.json and "b" gets Q1_Report (2).json, and both come back from ReadProfilesAsync. Reading needs no change, because it already loads every top-level *.json file whatever its name. The JSON inside each file is unchanged, and non-colliding profiles keep exactly the file names they have today. Existing data and callers are therefore unaffected. Only profiles that used to clobber each other now get extra files.

I considered refusing colliding names instead, but the store cannot see the controller's validation and should not start throwing where it never did. Hashing or embedding the ID in the file name would rename every existing file, which breaks the one-file-per-name layout saved data rests on. A numbered suffix changes nothing for the common case.

The order of assignment matters. MutateAsync builds items in directory enumeration order, then lets mutateFunc reorder or append. If suffixes follow list order, two colliding profiles could swap files from one mutation to the next, depending on how the file system lists "Q1_Report (2).json" against "Q1_Report.json". That churn is harmless to correctness but confusing to anyone looking at the folder. So I assign paths in ordinal ID order, using OrderBy with StringComparer.Ordinal over list indices. OrderBy is stable, so profiles with equal IDs fall back to list order. The result is an array aligned with items, so the save loop and the cleanup pass can look up a profile's path by index.

Paths are tracked in a HashSet with OrdinalIgnoreCase, matching filesToKeep and the rename comparison. "Report" and "report" therefore count as a collision even on a case-sensitive file system. That costs at most an unnecessary suffix on Linux and avoids overwriting on Windows. The candidate loop simply keeps incrementing until HashSet.Add succeeds. A profile literally named "Q1_Report (2)" therefore cannot be overwritten either: whichever of the clashing profiles comes later moves on to the next free number. Suffixes are appended after the 150-character cap, so names stay well inside common file-name limits.

Three other places have to follow the assigned paths. The save loop becomes an indexed loop that writes items[i] to assignedPaths[i], and filesToKeep is built straight from the assigned array. The rename check in the cleanup pass currently recomputes GetProfileFilePath for the surviving profile. It must use the assigned path instead, or a profile now living in "X (2).json" would look renamed and its old path would be judged against the wrong target. I locate the profile with FindIndex on the ID, mirroring the First lookup it replaces. The comment example about Old.json, the file header and the GetProfileFilePath summary all describe name-only file paths, so they need rewording.

Deletions shift suffixes, and cleanup has to handle that. Say "a" sits in X.json and "b" in X (2).json, and "a" is deleted. Then "b" is assigned X.json. X.json is in filesToKeep, so the deleted profile's entry does not remove it. The old path of "b", X (2).json, differs from its new path and is not kept, so it is deleted and no stale copy remains. One remaining risk is unchanged from today: a file the loader skipped, because it is corrupt or has no ID, can still be overwritten if a profile is assigned its name.

Tests should pin down several things. Two profiles whose names sanitize identically both survive a MutateAsync followed by ReadProfilesAsync, with files Q1_Report.json and Q1_Report (2).json. Two unnamed profiles produce Unnamed.json and Unnamed (2).json. Deleting the lower-ID profile leaves exactly one file, the base name, holding the other profile. Running the same no-op mutation twice leaves the same file contents in the same files. The existing deletion test, which expects IDs "1" and "3" to remain, should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Keeps export profiles as one indented JSON file per profile in a directory, each file named
- * after its sanitized profile name. ReadProfilesAsync loads every readable profile. MutateAsync
+ * after its sanitized profile name, with a " (2)", " (3)" ... suffix when names collide so no
+ * profile overwrites another. ReadProfilesAsync loads every readable profile. MutateAsync
  * loads them, lets a caller-supplied function change the list in place, writes back every profile
  * left, then deletes files orphaned by removed or renamed profiles. Both take the same
  * per-directory semaphore, so within this process reads and mutations on one directory never
@@ -47,12 +48,37 @@
         }
 
         /// <summary>
-        /// Two profiles whose names sanitize to the same text share one path, so in MutateAsync the
-        /// one later in the list is what stays on disk.
+        /// The unsuffixed path for a profile. Several names can sanitize to the same text, so
+        /// AssignProfileFilePaths decides which profile actually gets this path.
         /// </summary>
         private static string GetProfileFilePath(string directory, ExportProfile profile) =>
             // Name-only file path: {ProfileName}.json
             Path.Combine(directory, SanitizeFileName(profile.Name) + ".json");
+
+        /// <summary>
+        /// Picks one file path per profile, aligned with the list. Profiles are taken in ordinal ID
+        /// order so the choice does not depend on directory enumeration order: the first profile
+        /// whose name sanitizes to a given text gets {Name}.json, the next {Name} (2).json, then
+        /// {Name} (3).json and so on. Paths are compared case-insensitively, like the cleanup pass.
+        /// </summary>
+        private static string[] AssignProfileFilePaths(string directory, List<ExportProfile> profiles)
+        {
+            string[] paths = new string[profiles.Count];
+            HashSet<string> usedPaths = new(StringComparer.OrdinalIgnoreCase);
+
+            foreach (int index in Enumerable.Range(0, profiles.Count).OrderBy(i => profiles[i].ID, StringComparer.Ordinal))
+            {
+                ExportProfile profile = profiles[index];
+                string path = GetProfileFilePath(directory, profile);
+
+                for (int suffix = 2; !usedPaths.Add(path); suffix++)
+                    path = Path.Combine(directory, $"{SanitizeFileName(profile.Name)} ({suffix}).json");
+
+                paths[index] = path;
+            }
+
+            return paths;
+        }
 
         // Reads all profiles in a user's profile directory
         public static async Task<List<ExportProfile>> ReadProfilesAsync(
@@ -160,17 +186,21 @@
                 // Apply the mutation
                 TResult result = mutateFunc(items);
 
+                // Give each remaining profile its own file, suffixing names that collide
+                string[] assignedPaths = AssignProfileFilePaths(directoryPath, items);
+
                 // Track files that should exist after mutation
-                var filesToKeep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var filesToKeep = new HashSet<string>(assignedPaths, StringComparer.OrdinalIgnoreCase);
 
                 // Save updated profiles to disk
-                foreach (ExportProfile profile in items)
-                {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    ExportProfile profile = items[i];
+
                     // Every remaining profile is rewritten, not only changed ones: JSON goes to a
                     // .tmp sibling, is copied over the final file, and the temporary file is
                     // removed.
-                    string finalPath = GetProfileFilePath(directoryPath, profile);
-                    filesToKeep.Add(finalPath);
+                    string finalPath = assignedPaths[i];
 
                     string tmp = finalPath + ".tmp";
 
@@ -197,12 +227,13 @@
                     }
 
                     // Profile still exists — check if the file needs renaming
-                    ExportProfile currentProfile = items.First(p => p.ID == id);
-                    string newPath = GetProfileFilePath(directoryPath, currentProfile);
+                    int currentIndex = items.FindIndex(p => p.ID == id);
+                    string newPath = assignedPaths[currentIndex];
 
                     // Example: a profile with ID a loaded from Old.json and now named New is
-                    // written to New.json; Old.json no longer matches and is deleted unless
-                    // another profile now sanitizes to Old.
+                    // written to New.json (or New (2).json if New.json went to another profile);
+                    // Old.json no longer matches and is deleted unless another profile was
+                    // assigned Old.json.
                     if (!string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase))
                     {
                         if (File.Exists(oldPath) && !filesToKeep.Contains(oldPath))
